The PDF session controls only check that a path field has text in it. An existing PDF that isn't on disk, or a new or save-as path whose folder doesn't exist, passes validation. The user only finds out when the activity runs. Some users want these mistakes caught while editing the activity, but paths can also be filled in at run time, so the stricter check must be something a host turns on, not the default. When it is on, it should apply to both the read control and the full session control, and reuse the messages they already show.

Both controls in this file validate the PDF path fields the same way: they pass `!string.IsNullOrEmpty(...Text)` to `parent.Validate` with the control and a resource message, and return false at the first field that fails. `SessionReadControl` checks `existingPDF` for File connections and `cmbSession` otherwise. `SessionControl` checks `existingPDF` for an Existing session and `newPDF` for a New one. It also checks `savePDF` whenever `PDFEndSessionSaveMini` is SaveAs. Every File miss reports `R.ErrorPDFMissingExistingPDF`.

This only catches an empty field. A path to a file that was moved or renamed counts as filled in. So does a new-PDF path into a folder that doesn't exist. Both fail only when the activity runs. The control is named "existing PDF", yet nothing checks that the file exists.

I can't simply make the check unconditional. The `AutoMate` namespace shows these controls serve an automation tool, and such paths can be typed in while building the task and become valid later, for example on another machine or after an earlier step creates the folder. A hard disk check would then reject settings that are valid today. So the feature is an opt-in property on each control, which I'll call `CheckPathsExist`. It defaults to false, so every current caller gets exactly today's result. A host that wants editor-time checking sets it before calling `Validate`.

I also considered adding a parameter to `Validate`. That would change the signature other code probably calls, and it would need an overload to stay compatible. A property leaves the method alone and fits how the controls are already configured, through `Binder` before `Load`.

What counts as "exists" depends on the field. `existingPDF` names a file to open, so it needs `System.IO.File.Exists`. `newPDF` and `savePDF` name files that will be written, so the file itself need not exist, only the folder it goes into. For those I take `Path.GetDirectoryName` and test `Directory.Exists`.

The folder check has three edge cases. A bare file name like "out.pdf" has an empty directory part and resolves against the working folder, so I accept it. A root such as "C:\" gives a null directory name, which I treat the same way. A path with invalid characters makes `GetDirectoryName` throw `ArgumentException`, and an over-long one throws `PathTooLongException`. Both are caught and count as a failed check, so a typo shows up as a validation miss instead of an exception escaping the property pane. `File.Exists` never throws and just returns false for such input.

Both checks live in a small internal static helper at the end of the namespace, because both controls need the file check. One naming trap matters here. The code sits inside `AutoMate.Plugins.File.UI.Controls`, so a bare `File` would resolve to the `AutoMate.Plugins.File` namespace, not to `System.IO.File`. A `using System.IO;` would not help, since namespace members are found before the compilation-unit usings. So I write `System.IO.File`, `System.IO.Path` and `System.IO.Directory` fully qualified and add no import.

The disk checks always follow the emptiness checks, and they only run when `CheckPathsExist` is set. An empty field is still reported first exactly as today, and the disk check never sees an empty string. I keep each check as its own `parent.Validate` call on the same control, so the failing field is probably highlighted the same way as the existing empty-field miss. Calling `parent.Validate` twice on a control whose first check passed is presumably harmless, since it likely just sets or clears the error state. That is worth confirming in the pane.

For messages, I reuse what is already there. `SessionControl` already reports `R.ErrorPDFMissingExistingPDF` for every File miss, including the new and save paths. A missing file and a missing target folder both mean, from the user's side, that the PDF the activity relies on isn't where it says. No new resource string is needed, and the resources stay untouched.

Here is an example. Take an Existing session with `existingPDF.Text` set to "C:\Reports\missing.pdf", where no such file exists. Today `Validate` returns true. With `CheckPathsExist` left false it still returns true. With it set to true, the second check on `existingPDF` fails and `Validate` returns false with `R.ErrorPDFMissingExistingPDF`.

A second example: a New session with `newPDF.Text` set to "D:\NoSuchFolder\out.pdf" and SaveAs off. This passes today and passes with the option off. With the option on, `GetDirectoryName` gives "D:\NoSuchFolder", `Directory.Exists` is false, and validation fails. If the text is just "out.pdf", it passes either way.

The session-name branch and the `Load` and `Save` password handling don't change. The option has no meaning for a session name. Both `Validate` summaries need updating so they no longer say only non-empty paths are checked, and the inline SaveAs comment should mention that its folder check follows the same option.

Tests should pin down five cases. With the option off, results match today for empty and non-empty paths, including paths to files that don't exist. With it on, an existing file path passes and a missing one fails with the existing-PDF message. A new or save path into a real folder passes, a bare file name passes, and one into a missing folder fails. A path with invalid characters fails instead of throwing. And an empty field still fails on the emptiness check before any disk access.

@@ -23,8 +23,15 @@
         }
 
         /// <summary>
+        /// When set, Validate also requires the PDF path of a File connection to name a file that
+        /// exists. Off by default, since paths can be filled in or become valid at run time.
+        /// </summary>
+        public bool CheckPathsExist { get; set; }
+
+        /// <summary>
         /// Checks only the fields the connection type uses: a PDF path for File, otherwise a
-        /// session name. Stops at the first failing field.
+        /// session name. When CheckPathsExist is set, the PDF path must also name an existing file.
+        /// Stops at the first failing field.
         /// </summary>
         public bool Validate(ActivityPropertyPane parent)
         {
@@ -32,6 +39,11 @@
             {
                 if (!parent.Validate(existingPDF, !string.IsNullOrEmpty(existingPDF.Text),
                     R.ErrorPDFMissingExistingPDF)) return false;
+                if (CheckPathsExist)
+                {
+                    if (!parent.Validate(existingPDF, SessionPathCheck.FileExists(existingPDF.Text),
+                        R.ErrorPDFMissingExistingPDF)) return false;
+                }
             }
             else
             {
@@ -77,9 +89,17 @@
         }
 
         /// <summary>
+        /// When set, Validate also checks the disk: the existing PDF must be a file that exists,
+        /// and the new and save paths must point into a folder that exists. Off by default, since
+        /// paths can be filled in or become valid at run time.
+        /// </summary>
+        public bool CheckPathsExist { get; set; }
+
+        /// <summary>
         /// For File, Existing needs an existing path, New needs a new path, and SaveAs also needs a
-        /// save path; each miss reports the same missing-PDF message. Any other connection type
-        /// needs only a session name.
+        /// save path; each miss reports the same missing-PDF message. When CheckPathsExist is set,
+        /// the existing path must name a file on disk and the new and save paths a folder on disk,
+        /// reporting that same message. Any other connection type needs only a session name.
         /// </summary>
         public bool Validate(ActivityPropertyPane parent)
         {
@@ -89,20 +109,35 @@
                 {
                     if (!parent.Validate(existingPDF, !string.IsNullOrEmpty(existingPDF.Text),
                         R.ErrorPDFMissingExistingPDF)) return false;
+                    if (CheckPathsExist)
+                    {
+                        if (!parent.Validate(existingPDF, SessionPathCheck.FileExists(existingPDF.Text),
+                            R.ErrorPDFMissingExistingPDF)) return false;
+                    }
                 }
 
                 if (Binder.PDFSessionType == PDFSessionType.New)
                 {
                     if (!parent.Validate(newPDF, !string.IsNullOrEmpty(newPDF.Text),
                         R.ErrorPDFMissingExistingPDF)) return false;
+                    if (CheckPathsExist)
+                    {
+                        if (!parent.Validate(newPDF, SessionPathCheck.FolderExists(newPDF.Text),
+                            R.ErrorPDFMissingExistingPDF)) return false;
+                    }
                 }
 
                 // Checked independently of the session type, so an Existing or New session that saves
-                // a copy needs two paths.
+                // a copy needs two paths. With CheckPathsExist set, the save folder must exist too.
                 if (Binder.PDFEndSessionSaveMini == PDFEndSessionSaveMini.SaveAs)
                 {
                     if (!parent.Validate(savePDF, !string.IsNullOrEmpty(savePDF.Text),
                         R.ErrorPDFMissingExistingPDF)) return false;
+                    if (CheckPathsExist)
+                    {
+                        if (!parent.Validate(savePDF, SessionPathCheck.FolderExists(savePDF.Text),
+                            R.ErrorPDFMissingExistingPDF)) return false;
+                    }
                 }
             }
             else
@@ -133,4 +168,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Disk checks shared by the session controls when they are asked to verify paths.
+    /// </summary>
+    internal static class SessionPathCheck
+    {
+        /// <summary>
+        /// True when the path names a file that exists.
+        /// </summary>
+        public static bool FileExists(string path)
+        {
+            return System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// True when the folder the path would be written to exists. A bare file name or a root has
+        /// no folder part and is accepted; a malformed path is rejected.
+        /// </summary>
+        public static bool FolderExists(string path)
+        {
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder);
+        }
+    }
 }
